A reconnecting player can keep the server waiting forever. When a client never confirms a rebuilt ship, the check-in wait re-prompts it every ten seconds with no end, and the sync of later ships stalls behind it. In expedition, a client that keeps receiving no home ship asks again and again, and nothing stops that loop. Server operators need optional limits: how long one check-in round lasts, how many rounds may fail before the server gives up, and how many home-ship recoveries a player gets before being disconnected. Today's behaviour must stay the default when no limit is set.

Two server-side loops in the reconnect path have no exit of their own. The first is WaitForCheckIn. It clears reconnectCheckIn and badCheckIn and then runs an outer for (;;). Each pass polls every fixed step until ten seconds of fixedDeltaTime have built up. If no check-in arrived, it sets badCheckIn, sends RpcGenericConfirmation and starts another pass. Its own summary says there is no limit on rounds. A client that has hung, or that dropped the check-in reply, therefore keeps the coroutine alive until someone stops it. SyncExistingAirship yields on it, and the code in ShipSpawnAndResync and CellsAndExtraction that yields on WaitForCheckIn directly does the same. Every later ship and batch for that player waits behind the stuck one.

The second loop is the expedition home-ship recovery. CmdGotNoHomeShip starts ResolveMissingHomeShip on onlyThisUser. That coroutine requests a ship update, waits three seconds and sends RpcFinishResync with pc.originalHomeShip, or disconnects if that ship is gone. In expedition, a null ship on the client sends CmdGotNoHomeShip again. As long as the server still has the original home ship and the client never sees it, the cycle repeats every few seconds for as long as the connection lives. The summary of ResolveMissingHomeShip says so plainly.

I want both loops bounded, but only on request. The defaults have to reproduce today's behaviour exactly, because other code depends on WaitForCheckIn returning only after a real check-in. I will add three settings as static fields on commands. The first is the length of one check-in round in seconds, defaulting to 10. The second is the maximum number of failed rounds, defaulting to 0 for no limit. The third is the maximum number of home-ship recoveries per player, also 0 for no limit.

I make them static rather than instance fields for two reasons. First, the same player has several commands objects. CmdReconnectCheckIn writes to onlyThisUser, CmdGotNoHomeShip runs on the player's own object and starts its coroutine on onlyThisUser, and SyncExistingAirship and WaitForCheckIn run on whichever instance the caller used. An instance setting would depend on which of those objects happened to be configured. Second, these are server policy, not per-prefab tuning. Statics also stay out of Unity's serializer, so no prefab or scene value can quietly override them. That matches how the file already treats ownerDifficulty with [NonSerialized].

Inside WaitForCheckIn, the hard-coded 10f becomes a local roundSeconds. It takes the configured value when that value is above zero and falls back to 10 otherwise. The fallback matters more than it looks. With zero or a negative value, the inner loop condition time < roundSeconds would be false at once, so it would never yield. With the round limit at 0, the outer for (;;) would then spin forever inside one frame and freeze the server. Writing the test as "greater than zero" also sends NaN to the fallback, because any comparison with NaN is false.

After each failed round I count it. When the limit is above zero and the count has reached it, I set a new per-instance flag, log, and yield break without sending another RpcGenericConfirmation, since nobody will wait for the answer. If the limit has not been reached, the round ends as it does today: badCheckIn set, the prompt rpc sent, the same "failed to check in, trying again" log. The flag is cleared at the top together with reconnectCheckIn and badCheckIn, so it always describes only the most recent wait. It is [NonSerialized] like the other runtime state. A check-in that arrives during a round still returns with the flag false.

Take a client that never answers, with 0.02 fixed steps. Today: 500 steps, badCheckIn true, a prompt, and the same again without end. With the limit at 3 and the round at its default: the prompt goes out after round 1 and after round 2. After round 3, which ends at about 1500 steps or thirty seconds, the coroutine returns with badCheckIn and the abandoned flag both true. With everything left at defaults, it is the same endless sequence as now.

A caller has to be able to see that the wait gave up, or the limit only moves the problem. In SyncExistingAirship, the wait is followed by SyncShipState when syncShip is true. Sending a full batched state sync to a client that never confirmed the build is wasted traffic, and it would probably run into the same unresponsive client again. So when the flag is set, I log the player and ship names and yield break before SyncShipState. The existing badCheckIn log stays where it is. Its comment loses the phrase "ten-second", since the round length is now configurable. The SyncExistingAirship summary gains a sentence about the skipped sync. The WaitForCheckIn summary is rewritten to describe the configurable round, the fallback and the optional limit.

I leave the other WaitForCheckIn callers alone. Their compiled call stays the same with the default limit of 0, so they behave as before. Whether they should also react to the flag when an operator sets a limit is a separate decision for those places.

For the home-ship loop, the counter lives on onlyThisUser, the object that actually runs ResolveMissingHomeShip. CmdGotNoHomeShip increments it. If the limit is above zero and the count now exceeds it, the command logs and disconnects through pc.cmds.connectionToClient, the same call ResolveMissingHomeShip already uses. It then returns without starting another recovery. With the limit at 2: the first and second requests each start a recovery, and the third finds the count at 3, above 2, and disconnects. With the limit at 0 the check never fires, and every request starts a recovery exactly as today.

I thought about resetting the counter when a ship is delivered. The server never learns that outcome, though. RpcFinishResync decides on the client and only reports failure by asking again. The counter therefore covers the lifetime of that onlyThisUser object. OnDestroy on the server destroys onlyThisUser together with its owner, so a new connection probably starts with a fresh companion and a zero count. I will say in the summaries that the count is per object lifetime, so nobody expects it to reset mid-match.

Some comments become wrong and have to be corrected. ResolveMissingHomeShip says the loop ends "only" when a ship arrives or the original ship is gone. It now also ends when the attempt limit is reached. The CmdGotNoHomeShip summary gains the counting rule. RpcFinishResync says the expedition client "asks the server again". I add that the server may answer that request by disconnecting once its limit is reached, so the overlay left showing is not read as a state that lasts forever.

Tests should pin the boundaries. With the round limit at 0 and no check-in, the wait must not end on its own. With the limit at N and no check-in, it must end after exactly N rounds, with N−1 prompts sent and the flag set. A check-in during round N must still return with the flag false. A round length of 0, or below zero, must behave like 10 seconds rather than hang. On the recovery side, a limit of 2 must start two recoveries and disconnect on the third request, and a limit of 0 must never disconnect from the counter.

@@ -27,12 +27,53 @@
     public int requestedRedeployRegion = -1;
 
     /// <summary>
+    /// Seconds of accumulated fixedDeltaTime that one WaitForCheckIn round polls before it
+    /// re-prompts the client. Zero, negative or NaN values fall back to ten seconds, so a round can
+    /// never end without yielding.
+    /// </summary>
+    public static float checkInRoundSeconds = 10f;
+
+    /// <summary>
+    /// How many WaitForCheckIn rounds may run out before the server gives up on the client. Zero
+    /// or below keeps waiting with no limit, as the server always has.
+    /// </summary>
+    public static int maxCheckInRounds = 0;
+
+    /// <summary>
+    /// How many recoveries CmdGotNoHomeShip may start for one player before a further request
+    /// disconnects it instead. Zero or below allows unlimited recoveries.
+    /// </summary>
+    public static int maxMissingHomeShipAttempts = 0;
+
+    /// <summary>
+    /// Set when the last WaitForCheckIn on this instance stopped because maxCheckInRounds ran out
+    /// rather than because a check-in arrived. Cleared when the next wait starts.
+    /// </summary>
+    [NonSerialized]
+    public bool checkInAbandoned;
+
+    /// <summary>
+    /// Recoveries started through CmdGotNoHomeShip, counted on onlyThisUser for the lifetime of
+    /// that object.
+    /// </summary>
+    [NonSerialized]
+    int missingHomeShipAttempts;
+
+    /// <summary>
     /// Runs on the server. The recovery coroutine is started on onlyThisUser, so it uses that
-    /// instance's pc and stops if that object is destroyed or disabled.
+    /// instance's pc and stops if that object is destroyed or disabled. Each request is counted on
+    /// onlyThisUser. When maxMissingHomeShipAttempts is above zero and the count exceeds it, the
+    /// client is disconnected instead of getting another recovery.
     /// </summary>
     [Command]
     void CmdGotNoHomeShip() {
         Debug.Log(pc.hpModule.alias + " was missing home ship");
+        onlyThisUser.missingHomeShipAttempts++;
+        if (maxMissingHomeShipAttempts > 0 && onlyThisUser.missingHomeShipAttempts > maxMissingHomeShipAttempts) {
+            Debug.Log(pc.hpModule.alias + " ran out of home ship recoveries, disconnecting");
+            pc.cmds.connectionToClient.Disconnect();
+            return;
+        }
         onlyThisUser.StartCoroutine(onlyThisUser.ResolveMissingHomeShip());
     }
 
@@ -40,8 +81,9 @@
     /// Requests a ship update and waits three seconds. It then either points the client at the
     /// player's original home ship or drops the connection, and does nothing if pc is gone by then.
     /// With RpcFinishResync this forms a retry loop in expedition: a client that receives no ship
-    /// sends CmdGotNoHomeShip again. The loop ends only when a ship arrives or the original home
-    /// ship is gone and the client is disconnected.
+    /// sends CmdGotNoHomeShip again. The loop ends when a ship arrives, when the original home ship
+    /// is gone and the client is disconnected, or when maxMissingHomeShipAttempts is above zero and
+    /// that many recoveries have already been started, in which case CmdGotNoHomeShip disconnects.
     /// </summary>
     IEnumerator ResolveMissingHomeShip() {
         yield return ShipUpdateRequest(10, 2);
@@ -72,8 +114,9 @@
     /// Completes a reconnect on the client. A ship becomes both the original and the current home
     /// ship, then the inventory is dropped and a respawn starts. A null ship arrives when the
     /// object is not present on this client. In expedition the client then asks the server again
-    /// and returns early, leaving reconnectCompleted false and the overlay shown. In other modes
-    /// the orbit camera is ended.
+    /// and returns early, leaving reconnectCompleted false and the overlay shown. The server may
+    /// answer that request by disconnecting once its recovery limit is reached. In other modes the
+    /// orbit camera is ended.
     /// </summary>
     [ClientRpc]
     void RpcFinishResync(GameObject newHomeShip) {
@@ -372,7 +415,8 @@
     /// rpc goes first so the later rpcs refer to an existing object. With syncShip false, the ship
     /// goes to a spawn point picked by i modulo the point count (i 5 with 3 points gives point 2),
     /// with no rotation. The client is then asked to confirm once the ship has combined, and
-    /// SyncShipState runs only after that check-in.
+    /// SyncShipState runs only after that check-in. If WaitForCheckIn gives up because
+    /// maxCheckInRounds ran out, the state sync for this ship is skipped.
     /// </summary>
     IEnumerator SyncExistingAirship(shipManager sm, int i, int batchSize, int batchClumpSize, bool syncShip = true) {
         sm.GetComponent<NetworkIdentity>().AddObserver(pc.connectionToClient);
@@ -416,10 +460,15 @@
         }
         CallRpcRequestAirshipCompleteConfirmation(sm.gameObject);
         yield return WaitForCheckIn();
-        // badCheckIn stays true if any ten-second round ran out, even when a later retry
-        // succeeded.
+        // badCheckIn stays true if any round ran out, even when a later retry succeeded.
         if (badCheckIn) {
             Debug.Log(pc.hpModule.name + " failed a check in after build");
+        }
+        // With a round limit set, a client that never confirmed the build gets no state sync, so
+        // the caller can move on instead of streaming batches to it.
+        if (checkInAbandoned) {
+            Debug.Log(pc.hpModule.name + " never confirmed " + sm.name + ", skipping its state sync");
+            yield break;
         }
         if (syncShip) {
             yield return SyncShipState(sm, batchSize, batchClumpSize);
@@ -473,23 +522,35 @@
     }
 
     /// <summary>
-    /// Waits for reconnectCheckIn on this instance. Each round polls every fixed step for ten
-    /// seconds of accumulated fixedDeltaTime, which is 500 steps at 0.02. If nothing arrives, it
-    /// sets badCheckIn, sends RpcGenericConfirmation to prompt a fresh check-in and starts another
-    /// round. There is no limit on rounds, so the caller waits until a check-in arrives or the
-    /// coroutine is stopped.
+    /// Waits for reconnectCheckIn on this instance. Each round polls every fixed step for
+    /// checkInRoundSeconds of accumulated fixedDeltaTime, which is 500 steps at 0.02 for the
+    /// default of ten seconds. Values of zero or below, or NaN, fall back to ten. If nothing
+    /// arrives, it sets badCheckIn. Unless the round limit has been reached, it then sends
+    /// RpcGenericConfirmation to prompt a fresh check-in and starts another round. When
+    /// maxCheckInRounds is above zero and that many rounds have run out, it sets checkInAbandoned
+    /// and returns without a further prompt. With the default limit of zero, the caller waits until
+    /// a check-in arrives or the coroutine is stopped.
     /// </summary>
     IEnumerator WaitForCheckIn() {
         reconnectCheckIn = false;
         badCheckIn = false;
+        checkInAbandoned = false;
+        float roundSeconds = checkInRoundSeconds > 0f ? checkInRoundSeconds : 10f;
+        int failedRounds = 0;
         for (; ; ) {
-            for (float time = 0f; time < 10f; time += Time.fixedDeltaTime) {
+            for (float time = 0f; time < roundSeconds; time += Time.fixedDeltaTime) {
                 yield return new WaitForFixedUpdate();
                 if (reconnectCheckIn) {
                     yield break;
                 }
             }
             badCheckIn = true;
+            failedRounds++;
+            if (maxCheckInRounds > 0 && failedRounds >= maxCheckInRounds) {
+                checkInAbandoned = true;
+                Debug.Log(pc.hpModule.alias + " failed to check in " + failedRounds + " times, giving up");
+                yield break;
+            }
             CallRpcGenericConfirmation();
             Debug.Log(pc.hpModule.alias + " failed to check in, trying again");
         }
